The presence simulation channel offers two applications, one that leaves it inactive and one that runs the simulation, but it only publishes them as an array of bare strings. Code that wants to switch the simulation on or off, or to find out whether a chosen application actually simulates, has to repeat those strings or rely on their position in the array. The channel should answer both questions itself, without an instance being needed, and should refuse an application name it does not offer. The offered names and their order must stay as they are.

The channel's only statement about its applications is the Applications property, which returns a new array holding "App_Inactive" and "App_Presenssimulation". The two entries are not equals: one means the channel does nothing, the other means it does its job. That distinction is the whole point of a simulation channel, yet nothing in the class expresses it. A reader infers it from the spelling of the strings, and code has to do the same.

In practice that leaves a caller two poor routes. It can write the literal "App_Presenssimulation" again, and then a slip in spelling compiles and simply never matches. Or it can take Applications[1], which works only as long as nobody reorders the array. Applications is also an instance property, so even that second route needs a channel to have been created first, although the answer does not depend on any particular channel.

I want the channel to translate in both directions between on or off and the application name. ApplicationFor takes a bool and returns the name to select; IsSimulationApplication takes a name and says whether it runs the simulation. Both are static, because they speak about the type and not about one channel's state. The two names become public constants, and Applications is built from them, so the list and the two translations cannot drift apart.

I considered adding a parameter to Create so that a channel could be started in one state or the other. The arguments passed to Initialize there do not show a place for a chosen application, so I would have to keep the choice in a field of my own. The class has a deserialization constructor that hands everything to the base, which means a new field would probably be lost on reload or force a change to what is saved. A second Create could also trouble any code that looks the factory up by name, which would have to be checked. Pure translations avoid both concerns.

An enum for the two states is another possibility, but there are exactly two, and the rest of the program probably already exchanges application names as strings, since that is what Applications gives out. A bool in one direction and a string in the other fits with that and adds no third vocabulary to keep in step.

The case that needs a decision is a name the channel does not offer. Returning false would make a typo or another channel's application look like a simulation that has been switched off, which is the same silent mismatch I am trying to remove. So IsSimulationApplication throws an ArgumentException that quotes the name. The match is exact, including case, as a plain string comparison is today. A null reference lands in the same default branch, so it gets an ArgumentException too and needs no separate check.

Taking values: for "App_Presenssimulation", the present code offers only the array, and the caller compares against its own copy of the string; afterwards IsSimulationApplication returns true for it and false for "App_Inactive". For "app_inactive" in lower case, a handwritten comparison with "App_Presenssimulation" quietly yields false today, while the new method throws. In the other direction, ApplicationFor(true) gives "App_Presenssimulation" and ApplicationFor(false) gives "App_Inactive".

What existing callers receive does not move. Applications still returns two elements with the same text in the same order, and it still builds a new array on each call, so the comment above it remains true. Create keeps its signature and its Initialize arguments. Constants are not instance state, so they add nothing to a serialized channel. The description at the top of the file should mention the new ability, because it otherwise presents the channel as nothing more than something its factory builds.

A test should pin the literal contents and order of Applications, written out as strings and not through the constants, since those names may well be held in saved projects. It should check both results of ApplicationFor, and that feeding each one back into IsSimulationApplication returns the bool it came from. It should also walk every entry of Applications through IsSimulationApplication to show that none is refused, so that an application added to the list later without a stated meaning is noticed. Finally, it should expect an ArgumentException for an unknown name, for a name with different casing and for null.

@@ -2,6 +2,8 @@
  * Declares the Prod_Presenssimulation product for BCU7 with one channel, Channel_Simulation, each
  * built only by its static Create factory. Create calls Initialize with the GUID from the type's
  * attribute. The channel attribute is Conditional=false and the class has no CanCreate gate.
+ * Channel_Simulation also translates between "simulation on/off" and the names of its two
+ * applications, so that other code need not repeat these names or rely on their order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,16 @@
         [Channel("ECFAE888-158A-4913-A4DB-17AB516AADF9", Conditional=false)]
 		public class Channel_Simulation: Channel
 		{
+            /// <summary>
+            /// Name of the application that leaves the channel without function.
+            /// </summary>
+            public const string InactiveApplication = "App_Inactive";
+
+            /// <summary>
+            /// Name of the application that runs the presence simulation.
+            /// </summary>
+            public const string SimulationApplication = "App_Presenssimulation";
+
             private Channel_Simulation(){}
             /// <summary>
             /// Deserialization constructor; it passes both arguments to the Channel base.
@@ -61,10 +73,37 @@
 		    }
 
             /// <summary>
+            /// Returns the name of the application to select in order to switch the simulation on
+            /// or off.
+            /// </summary>
+            public static string ApplicationFor(bool simulate)
+            {
+                return simulate ? SimulationApplication : InactiveApplication;
+            }
+
+            /// <summary>
             /// Builds a new two-element array on each call, so changing a returned array affects no
             /// other caller.
             /// </summary>
-            public override string[] Applications { get { return new[] { "App_Inactive", "App_Presenssimulation" }; } }
+            public override string[] Applications { get { return new[] { InactiveApplication, SimulationApplication }; } }
+
+            /// <summary>
+            /// Tells whether the named application runs the simulation. The name must match exactly;
+            /// a name this channel does not offer is refused with an ArgumentException, so that it
+            /// is not mistaken for a simulation that is switched off.
+            /// </summary>
+            public static bool IsSimulationApplication(string application)
+            {
+                switch (application)
+                {
+                    case InactiveApplication:
+                        return false;
+                    case SimulationApplication:
+                        return true;
+                    default:
+                        throw new ArgumentException("The simulation channel has no application named '" + application + "'.", "application");
+                }
+            }
 
 		} //Channel_Simulation
 
